ClientSessionInfo hands back raw values only, so every caller has to interpret them. A lookup that matches no row looks like a real record full of default values, and the 15-minute idle rule is written out by hand in the commands that need it.

The session record should say whether a session was found, how long it has been idle, how much time it has left, and whether it is active, expired or missing. The 15-minute limit should apply by default, and callers should be able to use another limit or moment. Existing members, fetched values and the serialized state must stay as they are.

ClientSessionInfo loads one row and exposes its columns through plain getters such as PCName, which just returns _pcName. Nothing in the class interprets those values. The two questions that a caller most likely has about a session are whether it is there at all and whether it is still fresh, and the object answers neither of them directly.

The first gap comes from DataPortal_Fetch. It assigns the fields only inside the check that row is not null, so an unmatched Guid produces an ordinary object whose fields hold their type defaults. A caller has to know that an empty session Guid means that nothing was found. If the caller looks at the time instead, it sees DateTime.MinValue, which reads like a session that has been idle for two thousand years.

The second gap is the idle rule. GetSSOTokenCommand and GetWebLaunchUrlCommand each compare UpdateDateTime with the current time minus 15 minutes, so the limit and the direction of the comparison exist in two places. A screen that wants to show the time left would have to repeat the rule once more and turn it around. The record owns the timestamp, so it is the natural place for the rule.

I want three distinct outcomes and not a single boolean. An IsExpired flag would have to give some answer for a missing session, and either answer would mislead somebody. An enum, ClientSessionStatus, with NotFound, Active and Expired keeps the cases apart. NotFound comes first, so the default value of the enum is also the cautious one.

For the found check I derive Exists from _sessionId and do not store a separate flag. A stored flag would have to travel through the mobile serialization info, because the object is filled on one side and may be read on the other. That would add a key to a format that both sides share. A matched row always assigns _sessionId from the SessionGUID column, and an unmatched one leaves it at Guid.Empty, so the existing field already carries the information. The only case it misreads is a stored row whose own session Guid is empty, which is probably never written. The assignment in DataPortal_Fetch deserves a comment, since Exists now depends on it.

The time calculations take the moment as a parameter called asOf, and the limit as idleTimeout where one is needed. The Status and RemainingTime properties are thin wrappers that pass DefaultIdleTimeout and DateTime.Now. That keeps the common case short, lets a caller apply a different limit, and makes the rule testable without waiting for a clock. I use local time because the commands compare UpdateDateTime with DateTime.Now today, and a UTC value would shift every answer by the zone offset.

The boundary has to match the existing comparison. The commands treat a session as expired when UpdateDateTime is strictly earlier than now minus 15 minutes, so a session updated exactly 15 minutes ago still passes. GetStatus therefore returns Expired only when the idle time is strictly greater than the limit. I compare the idle time with the limit and do not subtract the limit from asOf, because the difference of two DateTime values always fits in a TimeSpan, whereas subtracting a very large limit from a date can throw.

Take a session last updated at 12:00:00. At 12:10:00 the present class offers only the timestamp, and a caller must work out that 12:00 is not earlier than 11:55. With the new members, GetIdleTime gives 10 minutes, GetRemainingTime with the default limit gives 5 minutes, and GetStatus gives Active. At 12:15:00 the status is still Active with zero time remaining, and at 12:16:00 it is Expired. For a Guid without a row, the hand-written time comparison calls the session too old, whereas GetStatus returns NotFound, GetIdleTime returns null and GetRemainingTime returns zero.

Clock differences need a decision. The update time probably comes from the database or a server, while DateTime.Now is read wherever the property is called, so the timestamp can lie slightly in the future. GetIdleTime treats that as zero idle time, which keeps the remaining time from exceeding a non-negative limit. The clamp does not change the status for such a limit, because a negative difference would not be greater than it either. A negative limit needs no exception: every session that was found is then Expired with nothing remaining, which is a sensible reading of that input.

The answers are computed on each read and never kept. DataCache passes ClientSessionInfo.Get to an internal cache, so one instance may be read many times over several minutes, and a status frozen at load time would go wrong. The reverse limitation remains: a cached instance knows only the UpdateDateTime it was loaded with, so activity recorded later does not show until the record is fetched again. The new properties also raise no change notification, so a bound view would have to read them again on its own timer.

I leave the commands as they are. They read UserId and UpdateDateTime, both of which keep their type and value, so their checks and messages are unaffected, and moving them to the new members can be a separate step. The header comment does need a sentence, because the class now does more than load and serialize its fields, and a maintainer should know that the derived values are deliberately left out of the serialized state.

Tests should pin the three outcomes and the boundary: just under the limit, exactly at it, and just over it. They should also cover an update time later than asOf, a caller-supplied limit that differs from 15 minutes, and an unmatched fetch, where the result must be NotFound and not Expired. Another useful check sends a record through the mobile serialization round trip and confirms that GetStatus gives the same answer on both sides for the same asOf, since that is the property that deriving Exists from _sessionId is meant to provide.

@@ -2,7 +2,8 @@
  * Loads one client session record (user, facility, last update time and machine name) by session
  * Guid and keeps it as a read-only object. The static Get call hands the criteria to DataPortal,
  * which runs DataPortal_Fetch to fill the fields from a single SQL row. RegisterState then copies
- * the same five fields in and out of the mobile serialization info.
+ * the same five fields in and out of the mobile serialization info. The status, idle time and
+ * remaining time of the session are worked out from those fields on request and never serialized.
  */
 using System;
 using System.Data;
@@ -13,12 +14,28 @@
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
+    /// <summary>
+    /// Outcome of checking a session record against an idle limit. NotFound means that no row
+    /// matched the session Guid, as opposed to a session that has been idle for too long.
+    /// </summary>
+    public enum ClientSessionStatus
+    {
+        NotFound,
+        Active,
+        Expired
+    }
+
     [Serializable()]
     public class ClientSessionInfo : ReadOnlyBase<ClientSessionInfo>
     {
         private ClientSessionInfo()
         { }
 
+        /// <summary>
+        /// Idle limit used by Status and RemainingTime.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(15);
+
         #region Factory Methods
 
         /// <summary>
@@ -66,7 +83,69 @@
             get { return _pcName; }
         }
 
+        /// <summary>
+        /// True when the fetch matched a row, which always fills in the session Guid.
+        /// </summary>
+        public bool Exists
+        {
+            get { return _sessionId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Status at the current local time under DefaultIdleTimeout, worked out on every read.
+        /// </summary>
+        public ClientSessionStatus Status
+        {
+            get { return GetStatus(DefaultIdleTimeout, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time left at the current local time under DefaultIdleTimeout, worked out on every read.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return GetRemainingTime(DefaultIdleTimeout, DateTime.Now); }
+        }
+
         #endregion 
+
+        #region Session Status
+
+        /// <summary>
+        /// Time between the last update and asOf (local time), or null when no session was found.
+        /// An update later than asOf, as clock differences can cause, counts as no idle time.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            if (!Exists) return null;
+
+            TimeSpan idleTime = asOf - _updateDateTime;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// Time left at asOf before the session reaches idleTimeout. Zero when the limit has been
+        /// reached or no session was found.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan idleTimeout, DateTime asOf)
+        {
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            if (!idleTime.HasValue || idleTime.Value >= idleTimeout) return TimeSpan.Zero;
+            return idleTimeout - idleTime.Value;
+        }
+
+        /// <summary>
+        /// Status at asOf under the given limit. A session idle for exactly idleTimeout is still
+        /// active; it expires once it has been idle for longer.
+        /// </summary>
+        public ClientSessionStatus GetStatus(TimeSpan idleTimeout, DateTime asOf)
+        {
+            TimeSpan? idleTime = GetIdleTime(asOf);
+            if (!idleTime.HasValue) return ClientSessionStatus.NotFound;
+            return idleTime.Value > idleTimeout ? ClientSessionStatus.Expired : ClientSessionStatus.Active;
+        }
+
+        #endregion
 
         #region DataAccess
 
@@ -83,6 +162,7 @@
             if (row != null)
             {
                 _userId = (Guid)row["ContactGUID"];
+                // Exists takes a filled session Guid as the sign that a row was matched.
                 _sessionId = (Guid)row["SessionGUID"];
                 _facilityId = (Guid)row["OrganizationId"];
                 _updateDateTime = (DateTime)row["UpdateDateTime"];
